Button prompts can only be shown or hidden by enabling or destroying them, so they pop in and out with no transition, unlike the rest of the menu. Their scale easing also moves a fixed share per rendered frame, so it runs twice as fast at 120 fps as at 60 fps and slower on a struggling machine. The prompt should be able to fade out and back in smoothly, with the key name fading along with the icon. All of its easing should keep the same pace at any frame rate, including while the game is paused.

Today the graphic does three things every frame. It redraws the icon and key name through FPStage.ButtonGraphic. It pushes `color` and `sortingOrder` onto the icon's renderer and puts the label one sorting order above. It then eases the scale with `(transform.localScale.x * 4f + targetScale) * 0.2f`. That is a lerp with a fixed factor of 0.2 per call to Update. Nothing else about its appearance is animated, so a prompt that should go away has to be switched off or destroyed, and one that should come back just appears.

The fixed 0.2 per frame is the root of the pacing problem. The rate is tied to how often Update runs. Starting from scale 0 with `targetScale` 1, one frame gives 0.2 at any frame rate. At 60 fps two frames take 1/30 s and reach 0.36. At 30 fps the same 1/30 s is a single frame and reaches only 0.2. Any fade built the same way would share the flaw, so I want to fix the easing once and drive both scale and fade from it.

I turn the factor into a time-based one: `ease = 1 - Mathf.Pow(easeKeep, dt * easeFrameRate)`, with `easeKeep` 0.8 and `easeFrameRate` 60. At exactly 60 fps this is 1 − 0.8 = 0.2, the present behaviour, so prompts tuned by eye today look the same on a 60 fps machine. At 30 fps one frame now gives 1 − 0.8² = 0.36, which matches two 60 fps frames. The scale then uses `Mathf.Lerp(transform.localScale.x, targetScale, ease)`, which is the old expression rewritten, since x·0.8 + target·0.2 is the same lerp. Lerp clamps its factor, and the power can only fall between 0 and 1. A long hitch therefore makes the factor approach 1 and snaps to the target without overshooting. A frame with zero delta leaves everything unchanged.

For the time source I pick `Time.unscaledDeltaTime` over `Time.deltaTime`. These prompts live in menus, the HUD and the title screen, and a pause menu very likely sets the time scale to zero. Scaled time would freeze every prompt in mid-ease while paused, which the present per-frame code never did. Unscaled time keeps that property.

The fade is a private `fade` value, eased toward 1 or 0 depending on a new public `visible` bool that defaults to true. Existing prompts therefore stay fully shown without anyone touching them. Because a lerp only approaches its goal, I snap `fade` onto the goal once it is within 0.001. That way a hidden prompt reaches alpha exactly 0 and a shown one reaches exactly `color.a`, not 0.9999. Start sets `fade` from `visible`, so a prompt spawned with `visible` already false never flashes for its first frames. A public method sets visibility and can skip the easing. With instant set, it jumps `fade` to its goal and the scale to `targetScale`. A caller then gets no transition when it needs one state at once, such as when a menu opens. If it runs before Start, Start recomputes the same `fade` from `visible`, so the order does not matter.

For the icon I build one `shown` colour from the rgb of `color` and `color.a * fade`, and assign it where `color` was assigned before. With `visible` true and the fade settled, `shown` equals `color`. The caller that tints prompts by setting `color` and `sortingOrder` still gets exactly that tint. The label is the awkward part. Its colour is probably set up by MenuText or by the prefab, and I do not want to override that here. So I copy `labelText.color` and replace only its alpha with `shown.a`. That runs after FPStage.ButtonGraphic each frame, so whatever the redraw does to the text, the fade still wins. One consequence is that the key name now also follows the alpha of `color`, which it ignored before. For an opaque tint that changes nothing. For a semi-transparent tint the name now matches the icon, which is what the prompt should look like anyway.

I deliberately do not disable renderers or skip the redraw when the prompt is hidden. FPHudDigit very likely manages its own renderer state, and toggling `enabled` behind its back could fight with it. An alpha of zero hides the prompt just as well. The per-frame redraw stays as it is, so a binding changed while hidden is already correct when the prompt fades back in.

The header comment needs to say the graphic fades following `visible` and eases on unscaled time, since the current description mentions scale only. `input`, `color`, `sortingOrder` and `targetScale` keep their names and defaults. Building the prefab and allocating arrays of these components compile and behave as before.

A test should check the factor against frame rate. A 1/60 s delta gives 0.2, and a 1/30 s delta gives 0.36. With `Time.timeScale` at 0, a prompt should still move toward its target. Setting `visible` false should bring the icon alpha to exactly 0 within a bounded time and leave the label's rgb untouched. Calling the setter with instant should land on alpha 0 or `color.a` and on `targetScale` in the same frame.

@@ -4,7 +4,8 @@
 /// Button icon showing the key bound to input. The prefab holds an FPHudDigit with the icon
 /// frames (on itself or a child) and a child MenuText with a TextMesh for the key name; both are
 /// filled by FPStage.ButtonGraphic from the binding in Controls. The graphic eases its scale toward
-/// targetScale.
+/// targetScale and fades in or out following visible. Easing runs on unscaled time, so it keeps the
+/// same pace at any frame rate and while the game is paused.
 /// </summary>
 public class MenuButtonGraphic : MonoBehaviour
 {
@@ -12,14 +13,21 @@
 	public Color color = Color.white;
 	public int sortingOrder;
 	public float targetScale = 1f;
+	public bool visible = true;
+
+	// Share of the remaining distance left after one frame at the reference frame rate.
+	private const float easeKeep = 0.8f;
+	private const float easeFrameRate = 60f;
 
 	private FPHudDigit icon;
 	private MenuText label;
 	private TextMesh labelText;
 	private Renderer labelRenderer;
+	private float fade = 1f;
 
 	void Start()
 	{
+		fade = visible ? 1f : 0f;
 		icon = GetComponent<FPHudDigit>();
 		if (icon == null)
 		{
@@ -35,16 +43,32 @@
 
 	void Update()
 	{
+		float ease = 1f - Mathf.Pow(easeKeep, Time.unscaledDeltaTime * easeFrameRate);
+		float fadeGoal = visible ? 1f : 0f;
+		fade = Mathf.Lerp(fade, fadeGoal, ease);
+		if (Mathf.Abs(fade - fadeGoal) < 0.001f)
+		{
+			fade = fadeGoal;
+		}
+
 		if (icon != null && label != null && labelText != null)
 		{
 			// Redrawn every frame so a binding changed in the controls menu shows at once.
 			FPStage.ButtonGraphic(icon, label, labelText, GetBindingName());
 		}
 
+		Color shown = new Color(color.r, color.g, color.b, color.a * fade);
 		if (icon != null && icon.GetRenderer() != null)
 		{
-			icon.GetRenderer().color = color;
+			icon.GetRenderer().color = shown;
 			icon.GetRenderer().sortingOrder = sortingOrder;
+		}
+		if (labelText != null)
+		{
+			// Only the alpha is taken over, so the key name keeps its own colour.
+			Color labelColor = labelText.color;
+			labelColor.a = shown.a;
+			labelText.color = labelColor;
 		}
 		if (labelRenderer != null)
 		{
@@ -52,8 +76,22 @@
 			labelRenderer.sortingOrder = sortingOrder + 1;
 		}
 
-		float scale = (transform.localScale.x * 4f + targetScale) * 0.2f;
+		float scale = Mathf.Lerp(transform.localScale.x, targetScale, ease);
 		transform.localScale = new Vector3(scale, scale, 1f);
+	}
+
+	/// <summary>
+	/// Shows or hides the graphic. With instant set, the fade and scale jump straight to their
+	/// targets instead of easing there.
+	/// </summary>
+	public void SetVisible(bool show, bool instant)
+	{
+		visible = show;
+		if (instant)
+		{
+			fade = show ? 1f : 0f;
+			transform.localScale = new Vector3(targetScale, targetScale, 1f);
+		}
 	}
 
 	/// <summary>
